The storage tests only cover the common path: commit some data, write more, reopen. Nothing checks the edges where committed-only recovery is most likely to break. These are a stream or values file that is written but never committed, a commit repeated with nothing new written, and values whose length is zero or sits right at the 64 KiB mark. The only large value tested is 70 000 bytes. A slip at these edges would lose or resurrect data without any test failing. The tests should state the expected behaviour for each of these cases.

Today the `Open` helper asks the factory for a flat numeric-position stream and runs `EnsureIntegrity` on its header stream. `WriteCommitWriteReopen` writes a 24-byte marker and commits once. It seeks to the end, writes 100 zero bytes that are never committed, closes, reopens, and checks that length, end seek and a 64-byte read all give 24. The values test writes three values, commits, writes a fourth, and then reads back three and expects end of file. Every scenario therefore has at least one commit with real data behind it.

The cases that the recovery logic has to get right on its own are missing. The first is a file whose only writes were never committed. There is no earlier commit for `EnsureIntegrity` to fall back to, so it has to arrive at an empty stream, not a stream of 100 stray zero bytes. Reopening currently never goes through this path.

The second is a commit issued when nothing new has been written since the last one. Code that tracks a committed length can mishandle a no-op commit, for example by treating the current position as new data or by resetting something. I want the length read straight after the second commit to still equal the marker's 24 bytes. The rest of the routine should then carry on unchanged, so the trailing 100 bytes and the final checks after reopen still apply.

The third concerns value lengths in `ValuesFile`. The existing test writes 70 000 bytes, which comments call longer than 64 KiB. It never touches the exact boundary or the empty case. If lengths are stored in a fixed-width field, which is probably why 64 KiB is called out at all, then 65 535 and 65 536 bytes are where an off-by-one or an overflow into a wider encoding would show. A zero-length value is the other extreme: a reader might confuse it with end of data or return null.

I prefer adding cases to reworking the existing test. `WriteCommitWriteReopen` already has a clear shape, and its marker text is relied on by the on-disk PLAINTEXT check. The one change inside it is the extra `Commit` and a length assertion right after the first commit, placed before the trailing write so that nothing it already checks moves. The never-committed stream case gets its own helper, `WriteNeverCommitReopen`, in the same style. It writes 100 bytes with no commit and reopens, then asserts that `Length` is 0, that `Seek(0, SeekOrigin.End)` returns 0, and that a 64-byte `Read` returns 0. A new Fact runs it with a plain `StreamFactory` in a fresh folder.

For the values file I write a separate Fact rather than stretching the existing one. The existing test pins the number 2 on the third value and expects exactly three values before end of file. Inserting more values there would change those meanings. The new test writes four values and commits them. The first is an empty byte array under column 3 with number 0. The second and third are 65 535 and 65 536 bytes under column 4 with numbers 1 and 2. The last is the UTF-8 text "last" under column 3 with number 3. On reading back, I check the number on each value, check that the empty one has length 0, check the exact lengths of the two boundary values and the column on them, and check that the last value reads as "last". After that the file must be at end.

The final "last" value matters more than it looks. If the 65 536-byte length were truncated to 0 when stored, or read back with a wrong width, the reader would misalign. The next `ReadVal` would then return garbage instead of "last", or end of file would come too early. Checking the text after the boundary values catches mistakes that a length check alone could miss.

I also add a values-file test with no commit at all: open, write one value, close, reopen, `InitRead`, and expect `IsEof` straight away. It mirrors the stream case one layer up. `ValuesFile` probably sits on the same header-stream mechanism, but that still has to be checked, and a separate test keeps the expectation explicit either way. Both new values tests build their table through `DBMgr.GetDatabase(dir, "vals").GetTable("events")` and end with `DBMgr.ShutdownAllDBases()`, exactly like the existing one. Each uses its own file name in its own folder.

For the stream example, take a fresh "uncommitted.dat" with 100 bytes written and no commit. Nothing today asserts anything about such a file. After the change the reopened stream must report length 0, end seek 0 and a read count of 0. In the commit routine, after the first commit the stream holds the 24 marker bytes. A second commit must leave `s.Length` at 24. Then 100 more bytes go in uncommitted, and on reopen the existing checks still expect 24 and the marker text.

For the values example, a zero-length value written as number 0 must come back with number 0 and length 0, and not as null and not as end of file. The 65 536-byte value with number 2 must come back with length 65 536 and column 4. The header comment gains a sentence describing these edge cases so that it stays accurate. The existing checks keep their values and order.

@@ -4,7 +4,9 @@
  * WriteCommitWriteReopen writes and commits a marker, appends bytes that are never committed,
  * closes the stream, and reopens it to check the length and contents. The ValuesFile test writes
  * three values, commits them, adds a fourth, then reopens the file and reads back only the first
- * three.
+ * three. Edge cases cover a stream and a values file whose writes are never committed, which must
+ * reopen empty, a repeated commit with nothing new written, and values of zero length and of
+ * lengths right at the 64 KiB boundary.
  */
 using System.IO;
 using System.Text;
@@ -32,6 +34,9 @@
             {
                 s.Write(committed, 0, committed.Length);
                 StreamFactory.ExtractHeaderStream(s).Commit();
+                // A second commit with nothing new written must leave the committed length alone.
+                StreamFactory.ExtractHeaderStream(s).Commit();
+                Assert.Equal(committed.Length, s.Length);
                 s.Seek(0, SeekOrigin.End);
                 // These 100 zero bytes must be gone after the reopen.
                 s.Write(new byte[100], 0, 100);      // never committed
@@ -49,6 +54,23 @@
             }
         }
 
+        private static void WriteNeverCommitReopen(StreamFactory factory, string file)
+        {
+            using (Stream s = Open(factory, file))
+            {
+                // No commit at all, so none of these bytes may survive the reopen.
+                s.Write(new byte[100], 0, 100);
+            }
+            using (Stream s = Open(factory, file))
+            {
+                Assert.Equal(0, s.Length);
+                Assert.Equal(0, s.Seek(0, SeekOrigin.End));
+                s.Seek(0, SeekOrigin.Begin);
+                byte[] back = new byte[64];
+                Assert.Equal(0, s.Read(back, 0, back.Length));
+            }
+        }
+
         [Fact]
         public void HeaderStreamKeepsOnlyCommittedData()
         {
@@ -57,6 +79,13 @@
             // With a plain StreamFactory, the marker text must appear unencoded in some file in
             // the folder.
             Assert.True(TestUtil.OnDisk(dir, "PLAINTEXT"));
+        }
+
+        [Fact]
+        public void HeaderStreamWithoutCommitReopensEmpty()
+        {
+            string dir = TestUtil.NewFolder();
+            WriteNeverCommitReopen(new StreamFactory(), dir + "uncommitted.dat");
         }
 
         [Fact]
@@ -95,5 +124,60 @@
             // Shuts down the database opened by DBMgr.GetDatabase above.
             DBMgr.ShutdownAllDBases();
         }
+
+        [Fact]
+        public void ValuesFileHandlesEmptyAndBoundaryLengthValues()
+        {
+            string dir = TestUtil.NewFolder();
+            DTable table = DBMgr.GetDatabase(dir, "vals").GetTable("events");
+            var file = new ValuesFile(dir + "edge_values.dat", table);
+            file.Open();
+            file.WriteVal(3, 0, new byte[0]);         // empty value
+            file.WriteVal(4, 1, new byte[65535]);     // one byte under 64 KiB
+            file.WriteVal(4, 2, new byte[65536]);     // exactly 64 KiB
+            file.WriteVal(3, 3, Encoding.UTF8.GetBytes("last"));
+            file.Commit();
+            file.Close();
+
+            file.Open();
+            file.InitRead();
+            short col = 0; uint no = 0; byte[] val = null;
+            file.ReadVal(ref col, ref no, ref val);
+            Assert.Equal(0u, no);
+            Assert.Equal(0, val.Length);
+            file.ReadVal(ref col, ref no, ref val);
+            Assert.Equal(1u, no);
+            Assert.Equal(4, col);
+            Assert.Equal(65535, val.Length);
+            file.ReadVal(ref col, ref no, ref val);
+            Assert.Equal(2u, no);
+            Assert.Equal(4, col);
+            Assert.Equal(65536, val.Length);
+            // Reading the value after the boundary ones shows their lengths did not misalign the file.
+            file.ReadVal(ref col, ref no, ref val);
+            Assert.Equal(3u, no);
+            Assert.Equal("last", Encoding.UTF8.GetString(val));
+            Assert.True(file.IsEof());
+            file.Close();
+            DBMgr.ShutdownAllDBases();
+        }
+
+        [Fact]
+        public void ValuesFileWithoutCommitReadsBackNothing()
+        {
+            string dir = TestUtil.NewFolder();
+            DTable table = DBMgr.GetDatabase(dir, "vals").GetTable("events");
+            var file = new ValuesFile(dir + "never_committed.dat", table);
+            file.Open();
+            // Never committed, so the reopened file must hold no values at all.
+            file.WriteVal(3, 0, Encoding.UTF8.GetBytes("uncommitted"));
+            file.Close();
+
+            file.Open();
+            file.InitRead();
+            Assert.True(file.IsEof());
+            file.Close();
+            DBMgr.ShutdownAllDBases();
+        }
     }
 }
